The edge intersection and segment match queries on a convex ring only answer yes or no, with a point in the intersection case. A caller who needs to know which edge was hit, for instance to use its outward normal, has to search the edges again. Let both queries optionally report the position of the matching edge, in the order the ring already lists its edges, with -1 when nothing matches. It should also be possible to fetch a single edge by that position. Existing calls must keep compiling and give the same answers.

The ring already has a firm notion of edge order. Edges() walks the vertices from position 0 and closes the loop with a modulo, and OutwardsNormals is documented as one normal per edge in that same order. What is missing is any way to get from a query result to a place in that order. EdgeIntersects returns true and an intersection point, HasSegment returns true, and in both cases the loop knows exactly which edge it stopped at and then throws that knowledge away.

The cost lands on whoever calls these queries. To learn the normal at the hit, a caller has to enumerate Edges() again, repeat the same test with the same flags and keep a counter. That duplicates the stopping rule outside the class, and a second search based on the intersection point would be worse, because comparing a computed floating-point position against edges invites tolerance questions that the first loop never had to ask.

I want the index rather than the edge itself as the extra result. The edge alone would give its own OutwardsNormal but not its place in the ring's cached OutwardsNormals, which is a list addressed by position, whereas the position gives both: the normal by indexing that list, and the edge through a small accessor. That accessor, GetEdge, also gives the modulo rule a single home. Edges() can yield GetEdge(i) for each i, so the enumeration and the lookup cannot drift apart.

For the queries I add overloads with one more out parameter and keep the present signatures as thin forwards that discard it. Changing the existing signatures would break every call that passes the current arguments, and an out parameter cannot be made optional. Returning a nullable index instead of a bool would read differently from the methods beside it, where the bool is the answer and the out value is detail. With the overloads differing in parameter count, there is no ambiguity at a call site.

Take a ring with vertices (0,0), (4,0), (4,3), (0,3) and a segment from (2,1) to (6,1), with touches and overlaps excluded. Today the loop passes over the edge from (0,0) to (4,0), stops at the edge from (4,0) to (4,3), and the caller gets true with the point (4,1), assuming Intersects computes the plain crossing. Under the new overload the result is the same true and the same point, plus index 1, so OutwardsNormals[1] is the normal of the side that was crossed. The old overload still gives just true and the point.

HasSegment shows the closing edge. For the same ring and the segment from (0,0) to (0,3) with ignoreDirection set, the edge that matches is the last one, from (0,3) back to (0,0). Today that gives true. The new overload gives true and index 3, and GetEdge(3) rebuilds that edge because (3 + 1) % 4 is 0. With ignoreDirection false nothing matches, so the answer is false and the index is -1.

I choose -1 for no match because it is the usual convention for index results in .NET and can never be a valid position. Setting it before the loop means the empty ring is covered as well: no iteration happens, the point stays at default and the index stays at -1. On a miss, the intersection point keeps whatever the last Intersects call wrote, exactly as it does now; I do not want to alter that quietly while adding something else.

When several edges qualify, the first in order wins, which is the present stopping rule. This matters at corners: a segment that touches only the vertex (0,0), with touches included, lies on both edge 0 and edge 3, and the loop should report 0. A crossing segment can also hit two sides, and the index then names the first in ring order, not the one nearest the segment's start. The documentation should say so, since a caller might otherwise assume nearness.

GetEdge takes positions from 0 up to one less than the vertex count. It reads the start vertex first, so a bad index fails on the array access itself, and an empty ring fails there too before the modulo could divide by zero. I see no need for a separate guard. A single-vertex ring still gives one zero-length edge at index 0. An index belongs to the vertex order it came from, so a ring holding the same points in another order numbers its edges differently.

Tests should pin down the rectangle cases above, including index 3 for the closing edge, -1 on a miss and on an empty ring, and the lower index at a shared corner. One more check is worth having: for every i, GetEdge(i) equals the i-th item of Edges(). Running both overloads of each query on the same inputs confirms that they agree. Callers that build rings, or read only Bounds or TriangleFan, do not touch any of this.

@@ -3,8 +3,9 @@
  * read and then reused. Signed area and bounds are kept in lazy boxes, and outward edge normals
  * are kept in a per-instance geometry cache. The orientation helpers read the sign of the signed
  * area and return either this instance or a reversed copy. Edges wrap the last vertex back to the
- * first, and the intersection and segment-match queries walk that edge sequence. Conversions build
- * a linear ring from the vertex array and cast it onward to polygon types.
+ * first, and the intersection and segment-match queries walk that edge sequence and can report the
+ * index of the edge they stopped at, which also selects that edge's outward normal. Conversions
+ * build a linear ring from the vertex array and cast it onward to polygon types.
  */
 using MELDERIA.Configurator.Geometry.Meshes;
 using MELDERIA.Configurator.Geometry.Transforms;
@@ -39,12 +40,20 @@
     public IEnumerable<LineSegment<TVertex, TScalar>> Edges() {
         int count = Vertices.Length;
         for (int i = 0; i < count; i++) {
-            TVertex a = Vertices[i];
-            // The modulo closes the ring: with three vertices, i = 2 gives the edge (v2, v0). A
-            // single vertex yields one zero-length edge, and an empty ring yields none.
-            TVertex b = Vertices[(i + 1) % count];
-            yield return new LineSegment<TVertex, TScalar>(a, b);
-        }
+            // A single vertex yields one zero-length edge, and an empty ring yields none.
+            yield return GetEdge(i);
+        }
+    }
+
+    /// <summary>
+    /// The edge at the given position in Edges() order. Valid positions run from 0 to one less
+    /// than the number of vertices.
+    /// </summary>
+    public LineSegment<TVertex, TScalar> GetEdge(int edgeIndex) {
+        TVertex a = Vertices[edgeIndex];
+        // The modulo closes the ring: with three vertices, index 2 gives the edge (v2, v0).
+        TVertex b = Vertices[(edgeIndex + 1) % Vertices.Length];
+        return new LineSegment<TVertex, TScalar>(a, b);
     }
 
     public readonly GeometryCache Cache = new();
@@ -55,7 +64,8 @@
     public static GeometryCacheKey<ImmutableArray<Ray2<TScalar>>> Key_OutwardsNormals = new();
 
     /// <summary>
-    /// Computed once per ring, giving one normal per edge in the same order as Edges().
+    /// Computed once per ring, giving one normal per edge in the same order as Edges(), so an edge
+    /// index reported by EdgeIntersects or HasSegment also selects that edge's normal here.
     /// </summary>
     public IReadOnlyList<Ray2<TScalar>> OutwardsNormals =>
         Cache.Get(this, Key_OutwardsNormals, static r => r.Edges().Select(e => e.OutwardsNormal).ToImmutableArray());
@@ -192,11 +202,22 @@
     }
 
     public bool EdgeIntersects(in LineSegment<TVertex, TScalar> segment, bool includeTouch, bool includeParallelOverlap, out Vec2<TScalar> intersectionPoint) {
+        return EdgeIntersects(in segment, includeTouch, includeParallelOverlap, out intersectionPoint, out _);
+    }
+
+    /// <summary>
+    /// Also reports the index of the intersected edge, or -1 if there is none. If several edges
+    /// intersect, this is the first in Edges() order, not the one nearest to the segment's start.
+    /// </summary>
+    public bool EdgeIntersects(in LineSegment<TVertex, TScalar> segment, bool includeTouch, bool includeParallelOverlap, out Vec2<TScalar> intersectionPoint, out int edgeIndex) {
         intersectionPoint = default;
+        edgeIndex = -1;
         // Stops at the first edge, in Edges() order, that reports an intersection, and returns
-        // that edge's point.
-        foreach (LineSegment<TVertex, TScalar> edge in Edges()) {
+        // that edge's point and index.
+        for (int i = 0; i < Vertices.Length; i++) {
+            LineSegment<TVertex, TScalar> edge = GetEdge(i);
             if (edge.Intersects(in segment, includeTouch, includeParallelOverlap, out intersectionPoint)) {
+                edgeIndex = i;
                 return true;
             }
         }
@@ -205,9 +226,19 @@
     }
 
     public bool HasSegment(LineSegment<TVertex, TScalar> segment, bool ignoreDirection) {
-        foreach (LineSegment<TVertex, TScalar> edge in Edges()) {
+        return HasSegment(segment, ignoreDirection, out _);
+    }
+
+    /// <summary>
+    /// Also reports the index of the first matching edge in Edges() order, or -1 if there is none.
+    /// </summary>
+    public bool HasSegment(LineSegment<TVertex, TScalar> segment, bool ignoreDirection, out int edgeIndex) {
+        edgeIndex = -1;
+        for (int i = 0; i < Vertices.Length; i++) {
+            LineSegment<TVertex, TScalar> edge = GetEdge(i);
             // With ignoreDirection set, an edge (a, b) also matches the segment (b, a).
             if (edge.Equals(in segment, ignoreDirection)) {
+                edgeIndex = i;
                 return true;
             }
         }
